When a connection string is wrong, BancoStringConexao says too little to find the mistake. A repeated key fails with a generic collection error, and a flag holding text such as "yes" fails with a generic Boolean error that does not say which flag is at fault. When server or database is missing, ToString silently hands back the default connection, so a program can work against another database unnoticed. Make both failures name the offending key in their messages, and leave a trace warning when the default is used. Exception types and returned values must stay as they are.

There are three points where a bad connection string meets this class, and all three are poor at explaining themselves. RetornaValor builds a dictionary straight from the split segments, so a repeated key surfaces as whatever ToDictionary says. The three flag methods pass their text to Convert.ToBoolean, which knows nothing of the key it came from. ToString quietly swaps in RegraNegocio.Conexao when Instancia or Banco is empty. The first two stop the program with a vague message; the third does not stop it at all.

The repeated key is the easiest to hit. One test in the program appends ";MultipleActiveResultSets=True;" to an existing string before asking for the flag, and any caller that extends a string that way collides as soon as the string already carries the key. Take "Server=a;server=b;Database=x". Today the ToDictionary call throws ArgumentException saying that an item with the same key has already been added. Newer runtimes add the key to that text and older ones do not, and neither mentions a connection string. I want the message to read: A string de conexao tem chaves repetidas: "Server" (2 vezes).

To get there I keep the split and filter as they are, materialise the pairs in a list, and group them by trimmed key with the same StringComparer.InvariantCultureIgnoreCase that the dictionary uses. Sharing the comparer matters: a group with more than one member is exactly a case where ToDictionary would throw, so nothing accepted today becomes rejected and nothing rejected today slips through. Grouping also reports every repeated key at once, where the dictionary stops at the first. The spelling shown is that of the first occurrence, which is why the example says "Server".

Catching the exception from ToDictionary and wrapping it would be shorter, but on older runtimes the caught exception does not carry the key, so I would have to search for it anyway. Letting the last value win would make the error disappear, but that changes which strings are accepted and hides a configuration mistake instead of explaining it. So I throw ArgumentException myself, the type callers can already meet. The message carries keys and counts only, because the pairs include the password and its value has no place in an error text.

For the flags, take "Server=a;Database=x;Persist Security Info=yes". Today RetornaValorPersistSecurityInfo reads "yes", finds it non-empty, and Convert.ToBoolean throws a FormatException that speaks of an invalid Boolean. With three flags read in the same way, the reader has to guess which one is wrong. After the change the exception is still a FormatException, but the message is: Valor "yes" invalido para "Persist Security Info" na string de conexao. Use True ou False. The exception from the conversion stays attached as InnerException.

The three flag methods have identical bodies apart from the alias array, so putting a try and catch in each would triple the same text. One private method taking the array is the natural home, with the public methods keeping their names and signatures. It uses the first alias as the key name. A missing or empty value still gives true, and "true" or "false" in any casing still converts as before, so the existing test on MultipleActiveResultSets=True keeps its answer. I am not teaching it to accept "yes": that would be a change in behaviour, not in diagnostics.

The fallback in ToString is different, because nothing fails. An instance with Instancia "srv" and an empty Banco returns RegraNegocio.Conexao today without a word. The return value has to stay, since the service base class gets its connection string through ConverteParaString and the persistence base class probably relies on the same route. Throwing there would break callers that intentionally construct an empty object to get the default.

What I can do is write a warning through System.Diagnostics.Trace, which needs only one using and no knowledge of how the rest of the program logs. It shows the Instancia and Banco values, so for that example it says Instancia="srv" and Banco="", and it names RegraNegocio.Conexao as the source without printing its content. The cost is repetition: each conversion that falls back writes a line, and a debugger displaying the object may do so too. I accept that, because a once-only guard would need static state and would hide a second, different object with the same trouble.

The comments have to keep pace. The one on RetornaValor credits ToDictionary with the duplicate failure, which stops being accurate, and the remark about Convert.ToBoolean belongs with the shared method. The constructor's summary is also a good place to say which two exceptions a malformed string brings. The wording of the messages does change, so any code that compares exception text would notice, though I consider that unlikely.

Tests should pin down that "Server=a;server=b" gives an ArgumentException whose message contains "Server" and neither value in quotes, and that each flag with "yes" gives a FormatException naming its own key and holding an inner exception. Absent flags should still be true. For the fallback, a trace listener can capture output while ToString runs on an object without a database: one warning is expected, with the result equal to RegraNegocio.Conexao, and none for an object that has both parts.

@@ -3,9 +3,10 @@
  * password values and three boolean flags, then builds a SQL Server style string back from them.
  * Each value is looked up under a list of accepted key aliases, matched case-insensitively. Each
  * lookup parses the whole string again. ToString returns RegraNegocio.Conexao instead of a built
- * string when server or database is empty.
+ * string when server or database is empty, and writes a trace warning when it does so.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Modelo.Cadastro;
 using Modelo._Util;
@@ -50,6 +51,8 @@
 
 		/// <summary>
 		/// Unlike Valida, the constructor does not check for a null or empty string before parsing.
+		/// A repeated key throws ArgumentException and a flag that is neither true nor false throws
+		/// FormatException. Both messages name the key.
 		/// </summary>
 		public BancoStringConexao(string stringConexao)
         {
@@ -79,7 +82,11 @@
         public override string ToString()
         {
             if (string.IsNullOrEmpty(Instancia) || string.IsNullOrEmpty(Banco))
+            {
+                // The caller may end up on another database, so the fallback leaves a trace.
+                Trace.TraceWarning($"BancoStringConexao sem servidor ou banco (Instancia=\"{Instancia}\", Banco=\"{Banco}\"); usando RegraNegocio.Conexao.");
                 return RegraNegocio.Conexao;
+            }
 
             return $"Data Source={Instancia};Initial Catalog={Banco};Persist Security Info={PersistSecurityInfo};" +
                     $"User ID={Usuario};Password={Senha};MultipleActiveResultSets={MultipleActiveResultSets};" +
@@ -97,15 +104,28 @@
 
 		/// <summary>
 		/// Segments without '=' are dropped. Each segment is split at its first '=' only, so
-		/// "Password=a=b" yields "a=b". Keys and values are trimmed. ToDictionary throws if the
-		/// same key appears twice in any casing, for example "Server=a;server=b". Returns "" when
-		/// no alias matches.
+		/// "Password=a=b" yields "a=b". Keys and values are trimmed. If the same key appears twice
+		/// in any casing, for example "Server=a;server=b", an ArgumentException lists the repeated
+		/// keys. Returns "" when no alias matches.
 		/// </summary>
 		private static string RetornaValor(string stringConexao, params string[] keyAliases)
         {
-            var parFormatadoValor = stringConexao.Split(';')
+            var pares = stringConexao.Split(';')
                 .Where(kvp => kvp.Contains('='))
                 .Select(kvp => kvp.Split(new[] { '=' }, 2))
+                .ToList();
+
+            // Only keys go into the message, never values, since one of them is the password.
+            var chavesRepetidas = pares
+                .GroupBy(kvp => kvp[0].Trim(), StringComparer.InvariantCultureIgnoreCase)
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => $"\"{grupo.Key}\" ({grupo.Count()} vezes)")
+                .ToList();
+
+            if (chavesRepetidas.Count > 0)
+                throw new ArgumentException("A string de conexao tem chaves repetidas: " + string.Join(", ", chavesRepetidas) + ".");
+
+            var parFormatadoValor = pares
                 .ToDictionary(kvp => kvp[0].Trim(), kvp => kvp[1].Trim(), StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var alias in keyAliases)
@@ -137,23 +157,38 @@
 
 		public static bool RetornaValorMultipleActiveResultSets(string stringConexao)
 		{
-			var retorno = RetornaValor(stringConexao, BancoStringConexao.multipleActiveResultSetsAliases);
-			// A missing value gives true. Any other text goes through Convert.ToBoolean, which
-			// accepts "true" or "false" in any case and throws FormatException on text such as
-			// "yes".
-			return string.IsNullOrEmpty(retorno) || Convert.ToBoolean(retorno);
+			return RetornaValorBooleano(stringConexao, BancoStringConexao.multipleActiveResultSetsAliases);
 		}
 
 		public static bool RetornaValorPersistSecurityInfo(string stringConexao)
 		{
-			var retorno = RetornaValor(stringConexao, BancoStringConexao.persistSecurityInfo);
-			return string.IsNullOrEmpty(retorno) || Convert.ToBoolean(retorno);
+			return RetornaValorBooleano(stringConexao, BancoStringConexao.persistSecurityInfo);
 		}
 
 		public static bool RetornaValorTrustServerCertificate(string stringConexao)
 		{
-			var retorno = RetornaValor(stringConexao, BancoStringConexao.trustServerCertificate);
-			return string.IsNullOrEmpty(retorno) || Convert.ToBoolean(retorno);
+			return RetornaValorBooleano(stringConexao, BancoStringConexao.trustServerCertificate);
+		}
+
+		/// <summary>
+		/// A missing value gives true. Any other text goes through Convert.ToBoolean, which
+		/// accepts "true" or "false" in any case. Text such as "yes" throws a FormatException that
+		/// names the key and the value and keeps the conversion error as InnerException.
+		/// </summary>
+		private static bool RetornaValorBooleano(string stringConexao, string[] keyAliases)
+		{
+			var retorno = RetornaValor(stringConexao, keyAliases);
+			if (string.IsNullOrEmpty(retorno))
+				return true;
+
+			try
+			{
+				return Convert.ToBoolean(retorno);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Valor \"{retorno}\" invalido para \"{keyAliases[0]}\" na string de conexao. Use True ou False.", ex);
+			}
 		}
 
 		#endregion
